When a track node is given a bad layer, input or output id, it fails with a bare index error that says nothing about which node, track or id is at fault. Asking for a connection length before baking fails just as silently, and so does baking a dynamic track that lacks connections. Worse, connecting a child with a bad input id leaves the tree half linked. Bad ids should raise argument-out-of-range errors, and the other two cases invalid-operation errors. Each message should identify the node, its track and the offending values. A rejected connection must leave both nodes untouched. Valid calls behave as they do now.

TrackNode takes plain integers, or an enum cast to one, and uses them directly as array indices. GetLayerMgr indexes layerMgrs with the enum value, GetConnectionLength indexes connectionLengths twice, and ConnectChild writes childNodes[outputId]. When an id is wrong the runtime does stop, but with an IndexOutOfRangeException that carries no id, no count and no node name. A level is built from many nodes of the same class, so a stack trace pointing at the method doesn't say which piece of track is misconfigured.

GetLayerMgr is the simplest case. Its comment says only the four defined ids are valid, yet nothing enforces that with a useful message. The risk is real because EndlessTrackController casts an integer layerId to LayerMgrId before calling it, and C# accepts such a cast for any value. With id 4, the present line indexes one past the end and throws the bare index error. With the check in front, the same call throws an ArgumentOutOfRangeException whose message, for a node named NodeA holding a track named Bend, contains "TrackNode 'NodeA' (track 'Bend'): layer manager id 4 is out of range, count is 4". Id 3 passes the check and returns the same array element as before.

ConnectChild has a more serious problem than wording. Its first two statements store the child in the output slot and set the child's parentNode, and neither of them looks at childTrackInputId. A bad output id fails on the very first write, so nothing is damaged. A bad input id gets past both writes and probably only fails later, when the child's input connection is looked up. By then the parent claims a child that was never positioned. Anyone who catches the error, or simply keeps playing in the editor after it, has a tree that walks into a misplaced node.

So both ids need checking before either write. The output id is compared with childNodes.Length, which is the array about to be written, and the input id with the child track's own inputConnections.Count. Take a parent with two outputs and a child with one input, connected at output 0 and input 1. Today the slot and parentNode are both set before the input id can matter. Under the new order the call throws with "input id 1 is out of range, count is 1", the slot keeps whatever it held, and the child keeps its old parent. I run the input check on the child rather than on this node, so the message names the child's track, which is the one whose connections are short.

One existing behaviour there I leave alone deliberately: connecting into an occupied slot overwrites it without touching the previous occupant. The comment documents that, and callers may lean on it, so turning it into an error would change results for calls that succeed today. This work only concerns calls whose ids can't be right.

GetConnectionLength has two ways to fail. If nothing has been baked, connectionLengths is null and the caller gets a NullReferenceException, which suggests a missing object rather than a missing step. That deserves an InvalidOperationException saying that BakeConnectionDeltas must run first. If the lengths exist, each id is checked against the array it indexes, the outer one for inputs and the inner one for outputs. Checking the input first matters, because the output count is read from the row that the input id selects.

Baking has a related trap. For a dynamic track the spline length goes into connectionLengths[0][0], so a track with no inputs or no outputs breaks on that assignment with another anonymous index error. A dynamic track with one input and zero outputs should instead say that it needs at least one of each and that it found 1 input(s) and 0 output(s). I place the test after the cast to DynamicTrack, so the wording is only ever used for a track that really is dynamic. Skipping the assignment quietly would be the other option, but it would hide a broken prefab until some later distance looked wrong.

All the range checks share one shape, so a small private helper does the comparison and builds the text, and a second one describes the node. The description tolerates a missing track by printing none, since an error path shouldn't throw its own null error. Strings are only concatenated once a check has failed, so a valid call pays for a couple of integer comparisons and no allocation. That matters for GetLayerMgr, which may well be called often.

The exception types do change: ArgumentOutOfRangeException isn't related to IndexOutOfRangeException, so a handler catching the latter would stop matching. I doubt one exists, but it still has to be checked. Tests should pin ids -1 and count as rejected and count minus one as accepted, the unbaked case, the dynamic track without outputs, and above all that a refused ConnectChild leaves the slot and the child's parentNode as they were.

@@ -172,6 +172,8 @@
 	{
 		// The enum value is used directly as the array index, so only the four defined ids are
 		// valid.
+		CheckId((int)id, layerMgrs.Length, "layer manager id", "id");
+
 		return layerMgrs[(int)id];
 	}
 
@@ -475,6 +477,14 @@
 		{
 			DynamicTrack dt = (DynamicTrack)trackInstance;
 
+			// The spline length is stored at [0][0], so that pair has to exist.
+			if (inCount == 0 || outCount == 0)
+			{
+				throw new System.InvalidOperationException(DescribeNode() 
+					+ ": a dynamic track needs at least one input and one output connection, found " 
+					+ inCount + " input(s) and " + outCount + " output(s)");
+			}
+
 			CurvySpline cs = dt.dynamicPath;
 
 			connectionLengths[0][0] = cs.Length;
@@ -484,8 +494,17 @@
 	//-------------------------------------------
 	public float GetConnectionLength(int pInputId, int pOutputId)
 	{
-		// Indices index the baked arrays directly, so they must be within the input and output
-		// counts from the last bake.
+		// The lengths are not serialized, so they are missing until BakeConnectionDeltas has run.
+		if (connectionLengths == null)
+		{
+			throw new System.InvalidOperationException(DescribeNode() 
+				+ ": connection lengths are not baked, BakeConnectionDeltas must run first");
+		}
+
+		// Both ids must be within the input and output counts from the last bake.
+		CheckId(pInputId, connectionLengths.Length, "input id", "pInputId");
+		CheckId(pOutputId, connectionLengths[pInputId].Length, "output id", "pOutputId");
+
 		return connectionLengths[pInputId][pOutputId];
 	}
 
@@ -507,6 +526,11 @@
 	//-------------------------------------------
 	public void ConnectChild(TrackNode childNode, int outputId, int childTrackInputId, Vector3 trackOffset)
 	{
+		// Both ids are checked before anything is written, so a rejected call leaves the tree as it
+		// was. The input id belongs to the child, so the child reports it.
+		CheckId(outputId, childNodes.Length, "output id", "outputId");
+		childNode.CheckId(childTrackInputId, childNode.trackInstance.inputConnections.Count, "input id", "childTrackInputId");
+
 		// Overwrites the slot without touching any child already there, so that child keeps this
 		// node as its parentNode.
 		childNodes[outputId]		= childNode;
@@ -565,6 +589,31 @@
 		}
 
 		trackInstance.DisconnectAll();
+	}
+
+	//-------------------------------------------
+	/// <summary>
+	/// Throws when pId is not a valid index into pCount entries. pIdName is the wording used in
+	/// the message and pParamName the caller's parameter.
+	/// </summary>
+	private void CheckId(int pId, int pCount, string pIdName, string pParamName)
+	{
+		if (pId < 0 || pId >= pCount)
+		{
+			throw new System.ArgumentOutOfRangeException(pParamName, 
+				DescribeNode() + ": " + pIdName + " " + pId + " is out of range, count is " + pCount);
+		}
+	}
+
+	//-------------------------------------------
+	/// <summary>
+	/// Names this node and its track for error messages; the track is "none" before Initialise.
+	/// </summary>
+	private string DescribeNode()
+	{
+		string trackName = (trackInstance != null) ? trackInstance.name : "none";
+
+		return "TrackNode '" + name + "' (track '" + trackName + "')";
 	}
 
 	//-------------------------------------------
